A ruleset that clones a test plan folder can pick up the source and new folder ids afterwards, but not how the clone went. Later steps therefore cannot react when some tests failed. Let rule authors optionally name local variables that receive the number of clone errors and the number of clone successes. Rules that name neither must behave as they do today.

The constructor registers three parameters: the names of two variables for the source and cloned folder ids, and the list of clone consequences. Nothing among them lets a rule learn the outcome. The results sit in `errorMessages` and `successMessages`, which are private to this class, so a later step that should act only on a fully clean clone has no value to test. The need is simply to hand those two counts to the ruleset in the same way the ids are configured, through a variable name that the author chooses.

I add two text box parameters with a blank default and `ParamBlankAction.IgnoreBlank`. The id parameters use `ErrorOnBlank` with a prefilled name, but copying that would put new variables into every existing rule and could overwrite one that already has the same name. Blank as the default makes the feature opt-in. I register both after the existing three, so the present order stays as it is. One variable holding a combined text would need parsing by the rule, and a plain success flag would lose the number, so two separate counts serve better.

The values are written at the end of the `finally` block, after `AlmOtaTestFolderSetup` has put the source folder back. At that point the walk is over, whether it finished or broke off, so the counts are final. Writing them last also means that a failure while setting a variable cannot prevent the source folder from being restored. The variables are `RulesetVarType.Local`, and the count is passed as a string. A small helper does the blank check once for both names, and uses `string.IsNullOrEmpty` because a rule saved without these settings may probably yield either null or an empty string.

Take a clone that leaves three entries in `errorMessages` and nine in `successMessages`, with the names `CloneErrors` and `CloneOk` configured. Under the present lines there is no place to enter those names, and the block ends once the source folder is set up again. Under the new lines `CloneErrors` becomes "3" and `CloneOk` becomes "9". With no entries in `errorMessages`, `CloneErrors` is "0" and not left unset, so a rule can compare against zero. With both names blank, the helper returns before it touches the context and no variable is set.

The error figure counts messages, not strictly failed tests: a walk that breaks off probably contributes an entry of its own, which is what a rule checking for trouble would want. Tests should pin down the mixed case, the zero case, only one of the two names being filled in, and both blank with no extra `SetVariable` call. One more should check that the source folder is set up again before the counts are written.

@@ -31,6 +31,8 @@
         public const string PARAM_CloneConsequences = "cloneConsequences";
         public const string PARAM_SourceTestPlanFolderIdVariable = "sourceTestPlanFolderIdVariable";
         public const string PARAM_ClonedTestPlanFolderIdVariable = "clonedTestPlanFolderIdVariable";
+        public const string PARAM_ErrorCountVariable = "errorCountVariable";
+        public const string PARAM_SuccessCountVariable = "successCountVariable";
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
@@ -56,6 +58,9 @@
             RegisterParam(PARAM_SourceTestPlanFolderIdVariable, "CloneSourceTestPlanFolderId", "Source Test Folder Id Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_ClonedTestPlanFolderIdVariable, "CloneNewTestPlanFolderId", "Cloned Test Folder Id Variable", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_CloneConsequences, "", "Cloned Test Plan Consequences", ParamEditorType.CONSEQUENCELIST, ParamBlankAction.IgnoreBlank);
+            // Optional: blank by default, so rules that do not name them get no extra variables.
+            RegisterParam(PARAM_ErrorCountVariable, "", "Clone Error Count Variable (Optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_SuccessCountVariable, "", "Clone Success Count Variable (Optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -158,7 +163,27 @@
 
                 //Restore Ruleset Environment to clone source
                 tSupport.AlmOtaTestFolderSetup(sourceFolderId,false);
-            }
+
+                // Set last, so a problem here cannot keep the source folder from being restored.
+                // The counts are final even if the walk ended early.
+                SetCountVariable(PARAM_ErrorCountVariable, errorMessages.Count);
+                SetCountVariable(PARAM_SuccessCountVariable, successMessages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores a message count in the local ruleset variable named by the given parameter.
+        /// Does nothing if the parameter is blank.
+        /// </summary>
+        private void SetCountVariable(string paramName, int count)
+        {
+            string varName = GetParamValue(paramName);
+            if (string.IsNullOrEmpty(varName))
+            {
+                return;
+            }
+
+            RulesetEntity.RulesetContext.SetVariable(varName, count.ToString(), RulesetVarType.Local);
         }
 
 
